Caption position errors are unhelpful and can fire at the wrong time. When Position is set to a side the caption type does not allow, the ArgumentException gives only a resource text. It has no parameter name, does not name the rejected value and does not list the accepted ones. A Y axis caption on a phase spectrum graph can also have its label size changed before the rejection. Undefined ContentAlignment values are stored without complaint. A disallowed position stored while no parent was attached makes the first paint throw. Rejections should be early, precise and side-effect free, and painting should never throw for this.

The Position setter hands a new alignment to CheckValid whenever a parent graph is attached, and CheckValid is the only place that decides which alignments a caption type accepts. For a title or X axis caption it throws for MiddleLeft or MiddleRight. For a Y axis caption it throws for TopCenter or BottomCenter. In both cases the exception is a bare ArgumentException built from ResMgr.GetString with one of two resource keys. ParamName stays null, and the message does not say which value was refused, what kind of caption refused it, or which alignments would have worked. Someone setting YAxis.Caption.Position in a designer or in code gets a generic sentence and has to read this class to learn the rule.

The throws also sit at the end of each branch, after all the placement code. In the title/X branch that does no harm, because none of the placement ifs match the rejected values. The Y branch is different. It starts with a phase spectrum special case that replaces a PreviousLabelSize of width exactly 20 with 36 by 12 on Parent.YAxis. Only after that does it reach the TopCenter/BottomCenter throw. So a rejected assignment is not free of side effects: the Y axis label size changes even though Position stays as it was. The comment on the Position setter says a rejected value leaves Position unchanged. That is true, but it suggests more cleanliness than the code provides.

My fix moves the decision to the top of CheckValid. I want a small private predicate, IsPositionAllowed, that states the rule once: MiddleLeft and MiddleRight are refused for MainTitle and XAxis, TopCenter and BottomCenter are refused for YAxis, and everything else is accepted. CheckValid calls it first and throws before touching m_location, Location or PreviousLabelSize. The two throws at the bottom of the branches go away, so the rule lives in one place.

The exception itself comes from a second helper. It still starts with the same localized resource text from the same key, so existing translations keep working. It then appends the rejected alignment, the caption type and the list of accepted alignments, and it passes "value" as the parameter name. "value" is the name of the Position setter's parameter, which is where the error almost always comes from. The type stays ArgumentException, so any caller that catches ArgumentException around a Position assignment behaves as before.

Take an X axis caption with a parent, where someone assigns Position = MiddleLeft. Today the message is just the InvalidXCaptionPosition text and ParamName is null. Afterwards the message continues with "Position MiddleLeft is not allowed for caption type XAxis", followed by the six top and bottom alignments plus MiddleCenter, and ParamName is "value". Position stays at its old value in both cases.

Now take a Y axis caption on a phase spectrum graph whose PreviousLabelSize width is 20, where someone assigns Position = TopCenter. Today PreviousLabelSize becomes 36 by 12 and then the exception is thrown. Afterwards the exception is thrown first and PreviousLabelSize keeps its width of 20.

Undefined enum values are a separate gap. ContentAlignment values are single bits, so a combined value such as 3 is not a named member. Today such a value passes CheckValid without matching any branch and without throwing. It gets stored in m_position, and the caption silently behaves like a custom placement. The Position setter will check Enum.IsDefined before anything else and throw InvalidEnumArgumentException with parameter name "value". That type comes from System.ComponentModel, which the file already imports, and it derives from ArgumentException, so existing catch blocks still apply. I put the check ahead of the equality test so it runs even when no parent is attached. A caption built without a parent should not be able to hold a value that later code treats as meaningful.

The obsolete constructor needs the same check, but it cannot rely on the setter. It assigns m_position = positionStyle directly and then Position = positionStyle. Because the two are already equal, the setter does nothing. So the constructor gets its own Enum.IsDefined test at the very start, with "positionStyle" as the parameter name, before any field is assigned.

That constructor also shows the case that makes painting throw today. With no parent, it stores any defined alignment without checking it against the caption type. It never sets CaptionType, so the field keeps its default, which the internal constructor's comment describes as MainTitle. The graph attaches an axis's caption through the Parent setter when an axis is assigned, and nothing checks Position at that point. The first DrawCaption then runs with m_isDirty true and calls CheckValid(m_position). If the stored value is one the type refuses, the ArgumentException escapes from DrawCaption and out of the graph's paint. Changing CaptionType after a Position has been set can lead to the same state.

I considered two other places to catch this. One is validating in the Parent or CaptionType setters. That would move the exception into the graph's own axis assignment and into the code that sets CaptionType, which today works without throwing. The other is wrapping the DrawCaption call in a try/catch. That would also swallow unrelated ArgumentExceptions coming from the Location setter chain. I prefer to have DrawCaption ask IsPositionAllowed first. When the stored position is allowed, the save, CheckValid and restore sequence runs exactly as now. When it is not, the location is left as it is and the caption is drawn there, like a custom placement. m_position is left unchanged, so Position still reports what was stored. m_isDirty is cleared in both paths, and the text is still remeasured beforehand. A later valid Position assignment goes through the setter and places the caption normally.

Some behaviour stays the same. MiddleCenter is accepted for every type and still matches no placement branch, so a custom location is preserved. The IsSameSetByPosition path assigns Position only with TopLeft, MiddleLeft, BottomLeft, TopRight, MiddleRight or BottomRight from the Y axis branch. All of these are defined and allowed for a Y axis, so the new checks never fire from inside the Location setter. The calls from MagnitudeSpectrumGraph that set the Y caption to MiddleLeft still pass.

For caption types other than the three named ones, IsPositionAllowed returns true and CheckValid does nothing, which matches today's behaviour, where neither branch applies. The exception helper treats anything that is not YAxis as the title/X case for choosing the resource key, and it is only reached for the title and X axis types anyway.

Tests should cover several points. Assigning MiddleLeft to an X axis caption, and TopCenter to a Y axis caption, throws ArgumentException with ParamName "value" and a message that names the value. On a phase spectrum graph the rejected TopCenter leaves PreviousLabelSize unchanged. Assigning (ContentAlignment)3 throws InvalidEnumArgumentException with or without a parent. The obsolete constructor rejects an undefined positionStyle. Finally, a caption given MiddleRight while parentless, then made an X axis caption and attached, paints at its stored location without throwing and still reports MiddleRight.

@@ -60,6 +60,11 @@
 			System.Drawing.Point location, bool isTransparent, System.Drawing.Size size, string text, bool visible,
 			int top, int btm, int left, int right, bool isVertical)
 		{	
+			// Checked here because the Position assignment below is a no-op once m_position
+			// already holds the same value.
+			if(!Enum.IsDefined(typeof(ContentAlignment), positionStyle))
+				throw new InvalidEnumArgumentException("positionStyle", (int)positionStyle, typeof(ContentAlignment));
+
 			m_utility = new Utility();
 
 			m_transparent = isTransparent;
@@ -195,8 +200,14 @@
 				// call the Position setter or set MiddleCenter, so the current Position is saved
 				// and restored around it.
 				ContentAlignment position = m_position;
-				CheckValid(m_position);
-				m_position = position;
+				if(IsPositionAllowed(position))
+				{
+					CheckValid(position);
+					m_position = position;
+				}
+				// Otherwise the Position was stored while no parent was attached or before the
+				// caption type was set, and this type rejects it; painting keeps the current
+				// location as a custom placement instead of throwing out of the paint.
 				m_isDirty = false;
 			}
 
@@ -349,11 +360,15 @@
 		[DefaultValue(ContentAlignment.TopLeft)]
 		public ContentAlignment Position
 		{
-			// With a parent attached, CheckValid moves the caption to the spot for the new value
-			// and throws ArgumentException for a side the caption type does not allow, before
-			// m_position changes, so a rejected value leaves Position as it was.
+			// A value that is not a single ContentAlignment member is rejected with
+			// InvalidEnumArgumentException, parent or not. With a parent attached, CheckValid
+			// moves the caption to the spot for the new value and throws ArgumentException for a
+			// side the caption type does not allow before anything is moved or m_position
+			// changes, so a rejected value leaves Position and the layout as they were.
 			set
 			{
+				if(!Enum.IsDefined(typeof(ContentAlignment), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
 				if ( m_position != value )
 				{
 					if(m_parentGraph != null)
@@ -797,6 +812,11 @@
 		/// </summary>
 		private void CheckValid(ContentAlignment valueSet)
 		{
+			// Rejected values are reported before any placement, so a failed assignment leaves
+			// the location and the Y axis label size untouched.
+			if(!IsPositionAllowed(valueSet))
+				throw CreateInvalidPositionException(valueSet);
+
 			// Title and X axis captions sit above or below the plot area: TopLeft with MarginLeft
 			// 78, MarginTop 32 and height 14 gives (78, 32-14-4) = (78,14), and BottomLeft with
 			// plot height 200 gives Y 200+32+14 = 246.
@@ -817,8 +837,6 @@
 				if(valueSet == ContentAlignment.BottomRight)
 					m_location = new Point(Parent.PlotArea.Size.Width + Parent.MarginLeft - Size.Width,
 						Parent.PlotArea.Size.Height+Parent.MarginTop+Size.Height);
-				if(valueSet == ContentAlignment.MiddleLeft || valueSet == ContentAlignment.MiddleRight)
-					throw new ArgumentException(ResMgr.GetString("InvalidXCaptionPosition"));
 			}
 			if (CaptionType == CaptionType.YAxis)
 			{
@@ -849,9 +867,44 @@
 				if(valueSet == ContentAlignment.BottomRight)
 					Location = new Point(Parent.MarginLeft + Parent.PlotArea.Size.Width + 2,
 						Parent.MarginTop + Parent.PlotArea.Size.Height - Size.Height);
-				if(valueSet == ContentAlignment.TopCenter || valueSet == ContentAlignment.BottomCenter)
-					throw new ArgumentException(ResMgr.GetString("InvalidYCaptionPosition"));
-			}
+			}
+		}
+
+		/// <summary>
+		/// Returns false for the alignments this caption type does not allow: MiddleLeft and
+		/// MiddleRight for a title or X axis caption, TopCenter and BottomCenter for a Y axis
+		/// caption.
+		/// </summary>
+		private bool IsPositionAllowed(ContentAlignment valueSet)
+		{
+			if(CaptionType == CaptionType.MainTitle || CaptionType == CaptionType.XAxis)
+				return valueSet != ContentAlignment.MiddleLeft && valueSet != ContentAlignment.MiddleRight;
+			if(CaptionType == CaptionType.YAxis)
+				return valueSet != ContentAlignment.TopCenter && valueSet != ContentAlignment.BottomCenter;
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the exception for a position the caption type does not allow; the message keeps
+		/// the localized text and adds the rejected value, the caption type and the accepted
+		/// positions, and the parameter name is that of the Position setter.
+		/// </summary>
+		private ArgumentException CreateInvalidPositionException(ContentAlignment valueSet)
+		{
+			string resourceKey;
+			string allowed;
+			if(CaptionType == CaptionType.YAxis)
+			{
+				resourceKey = "InvalidYCaptionPosition";
+				allowed = "TopLeft, MiddleLeft, BottomLeft, TopRight, MiddleRight, BottomRight or MiddleCenter";
+			}
+			else
+			{
+				resourceKey = "InvalidXCaptionPosition";
+				allowed = "TopLeft, TopCenter, TopRight, BottomLeft, BottomCenter, BottomRight or MiddleCenter";
+			}
+			return new ArgumentException(String.Format("{0} Position {1} is not allowed for caption type {2}; use {3}.",
+				ResMgr.GetString(resourceKey), valueSet, CaptionType, allowed), "value");
 		}
 		#endregion
 	}
